The weather manager does its work silently. When the wind effect is missing from the camera, a flag faces the wrong way or an object never turns, nothing in the console shows what wind was set, which objects were registered, or whether an effect was available. Make wind changes, registrations and clearing traceable in the console in the editor and development builds. Raise a warning in every build when wind is set but no effect can be shown, or when registered objects turn out to be gone. Wind behaviour itself must stay exactly as it is.

The manager has several outcomes that look the same from outside. An object can be registered, already registered, or never registered, and in each case the calls return quietly. An effect can be attached or unavailable, and SetWind finishes without comment either way. Somebody looking at a flag that points the wrong way has to attach a debugger to learn which of these happened.

Two of the silent outcomes are real faults. In the loop in SetWind, an entry that compares equal to null is skipped, which is right, but it also means that some object went away without unregistering. At the end of SetWind, the branch that rotates the effect has no counterpart for the case where there is no effect. The wind is then set and the objects turn, yet the camera shows nothing.

I treat those two differently from the rest. They leave the game looking wrong, so they deserve a warning in any build. Ordinary registrations, removals, wind changes and clearing are routine, and a release player's log has no use for them. Checking Debug.isDebugBuild inside the tracing helper keeps them to the editor and development builds, with no new setting to maintain. It also comes before the string.Format call, so a release build does not format the trace message itself.

A simpler route is a plain Debug.Log in each method. That would repeat the build check and the message prefix everywhere, and it would invite the messages to drift apart. Two small private helpers, one for routine steps and one for problems, give every line the same tag to filter on. The UnityEngine logging calls are enough for this, and the file needs no further import for them.

Take three registered objects, one of them destroyed, and a call with direction (0.6, 0.8) and speed 5. Under the present lines two objects turn, the third is passed over, and the console stays empty. Under the new lines the same two objects turn, and a development build logs "SetWind: wind on, direction x=0.6 y=0.8, speed 5; 2 of 3 object(s) turned", followed by a warning that 1 registered object is null or destroyed and was skipped. A release build gives only the warning. The decimal separator follows the machine's culture, which is why I label x and y rather than separating them with a comma.

I print the components of the direction separately for another reason. Vector2's own ToString rounds, in many Unity versions to one decimal place, so a direction of (0.04, 0.02) could appear as (0.0, 0.0). That would send the reader after a zero vector that does not exist. Formatting the floats themselves keeps small values visible.

The second example is a missing effect. Today the final branch is simply not taken and the method ends. With the change, the else branch warns that no wind effect is available and that none will be shown on the camera. When there is an effect, the trace records the angle that MathUtil.VectorToRotation returned. Next to the direction in the earlier message, that lets a reader tell a bad input from a bad conversion.

The gone entries could be counted inside the loop, but that means restructuring the very statement that turns the objects. A separate counting method uses the same null comparison and leaves the loop alone, and Clear can use it as well. The cost is a second pass over the list each time wind is set, which is negligible for a call of this kind. I also do not prune the entries. That would be a change of behaviour, and the purpose here is only to reveal them. The consequence is that the warning repeats on each SetWind while such an entry remains, which seems fair because the leak remains too.

RemoveWeatherObject needs some care over severity. An unknown object looks like a mistake, but Clear replaces the whole list without telling the objects. HoleMgr calls Clear, and WeatherObject calls RemoveWeatherObject on its own account, so an object that outlives a Clear probably unregisters afterwards in the normal course of things. A warning there would cry wolf at many hole changes, so it is a trace with a comment giving the reason. A duplicate registration is likewise a trace, since the existing comment describes it as tolerated and the current wind is still applied to the object.

In Clear and DisableWind the message has to come first, because the statements that follow erase the state it describes. Written at the top, it records whether wind was on, its direction and speed, and whether an effect was attached. An effect that was destroyed elsewhere compares equal to null and is reported as none. A line reading "wind on" together with "effect none" is therefore a useful clue in itself.

Object names come from passing the WeatherObject to string.Format, which calls its ToString. For a Unity component that normally gives the object's name and type, and a null argument formats as empty text, so tracing adds no failure of its own. In AddWeatherObject the message about the applied direction comes after SetWindDirection has returned, so it never claims a turn that did not happen. The per-object lines could be numerous on a busy scene, but they answer when an object joined and whether it received the wind, and they stay out of release builds.

No signature changes, so GameEngine, HoleMgr and WeatherObject go on calling as they do. A test should pin down that a missing effect produces exactly one warning per SetWind call, that a destroyed registered object produces one warning with the right count, and that a healthy call produces none. It should also confirm that removing an object after Clear raises no warning, and that a duplicate registration still turns the object while wind is on.

@@ -46,6 +46,10 @@
     List<WeatherObject> m_weatherObjects = new List<WeatherObject>();
 
     public void Clear() {
+        // Logged first, while the state that is about to be dropped can still be described.
+        TraceWeather("Clear: dropping {0} registration(s), {1} of them null or destroyed; {2}, effect {3}",
+            m_weatherObjects.Count, CountMissingObjects(), DescribeWind(), DescribeEffect());
+
         // Registrations are dropped by replacing the list, and the wind is switched off.
         m_weatherObjects = new List<WeatherObject>();
         WindEnabled = false;
@@ -59,15 +63,25 @@
         // A duplicate registration is ignored, but the current wind is still applied below.
         if (!m_weatherObjects.Contains(wo)) {
             m_weatherObjects.Add(wo);
+            TraceWeather("AddWeatherObject: {0} registered, {1} in total", wo, m_weatherObjects.Count);
+        } else {
+            TraceWeather("AddWeatherObject: {0} was already registered", wo);
         }
         if (WindEnabled) {
             wo.SetWindDirection(WindDirection);
+            TraceWeather("AddWeatherObject: {0} turned to the current direction x={1} y={2}",
+                wo, WindDirection.x, WindDirection.y);
         }
     }
 
     public void RemoveWeatherObject(WeatherObject wo) {
         if (m_weatherObjects.Contains(wo)) {
             m_weatherObjects.Remove(wo);
+            TraceWeather("RemoveWeatherObject: {0} unregistered, {1} left", wo, m_weatherObjects.Count);
+        } else {
+            // Not a warning: Clear drops registrations without telling the objects, so they may
+            // still unregister afterwards.
+            TraceWeather("RemoveWeatherObject: {0} was not registered", wo);
         }
     }
 
@@ -81,6 +95,13 @@
             // Null entries are skipped; destroyed Unity objects compare equal to null.
             if (wo != null)
                 wo.SetWindDirection(direction);
+        }
+
+        int missing = CountMissingObjects();
+        TraceWeather("SetWind: {0}; {1} of {2} object(s) turned",
+            DescribeWind(), m_weatherObjects.Count - missing, m_weatherObjects.Count);
+        if (missing > 0) {
+            WarnWeather("SetWind: {0} registered object(s) are null or destroyed and were skipped", missing);
         }
 
         if (m_windFx != null) {
@@ -104,10 +125,17 @@
             float angle = MathUtil.VectorToRotation(WindDirection);
             v.z = angle;
             m_windFx.transform.eulerAngles = v;
+            TraceWeather("SetWind: effect attached to the camera, rotated to {0} degrees", angle);
+        } else {
+            // The objects have turned, but the player sees no wind on the camera.
+            WarnWeather("SetWind: no wind effect is available, none will be shown on the camera ({0})",
+                DescribeWind());
         }
     }
 
     public void DisableWind() {
+        TraceWeather("DisableWind: was {0}, effect {1}", DescribeWind(), DescribeEffect());
+
         // Registered objects keep their last facing; nothing resets them here.
         WindEnabled = false;
         if (m_windFx != null) {
@@ -116,4 +144,42 @@
         }
     }
     #endregion Actions
+
+    #region Diagnostics
+    private static void TraceWeather(string format, params object[] args) {
+        // Routine steps are logged in the editor and in development builds only.
+        if (Debug.isDebugBuild) {
+            Debug.Log("[WeatherMgr] " + string.Format(format, args));
+        }
+    }
+
+    private static void WarnWeather(string format, params object[] args) {
+        // Conditions that leave the weather looking wrong are logged in every build.
+        Debug.LogWarning("[WeatherMgr] " + string.Format(format, args));
+    }
+
+    private int CountMissingObjects() {
+        // Same test as in SetWind: destroyed Unity objects compare equal to null.
+        int missing = 0;
+        foreach (var wo in m_weatherObjects) {
+            if (wo == null) {
+                missing++;
+            }
+        }
+        return missing;
+    }
+
+    private string DescribeWind() {
+        if (!WindEnabled) {
+            return "wind off";
+        }
+        // The components are printed separately because Vector2.ToString rounds them.
+        return string.Format("wind on, direction x={0} y={1}, speed {2}",
+            WindDirection.x, WindDirection.y, WindSpeed);
+    }
+
+    private string DescribeEffect() {
+        return m_windFx != null ? "attached" : "none";
+    }
+    #endregion Diagnostics
 }
